Several command tests promise something for every item a command handles, yet each tries one fixed input and checks only part of the result. Only one stick-frame beam exists, so ignoring the selection passes. Only the first routed pipe has its line number read, only one running command is ever cancelled, and replaced beams have one end point of one member checked. Please have these tests cover differing numbers of route points, running commands and beam pairs, plus a beam left unselected, and check every resulting item. Keep everything checked today.

The tests for stick-frame members, routing, fitting insertion and steel replacement share a weakness. Their comments speak of "each selected" element, "one cancel for each command still running" and "each pair of kept beam ends", but every body uses a single input size and then looks at one or two of the results. A command that handles the first item properly and mishandles the rest can get through, so the wording promises more than the assertions hold.

The stick-frame test is the clearest case. It draws one beam at 3000, selects it, and expects a single StructureMember from (0, 0, 3000) to (6000, 0, 3000). Because that beam is the only one in the drawing, a command that converts every beam it can find gives exactly the same result as one that honours the selection. The word "selected" in the comment is never tested.

I want two beams in the drawing and only one of them picked. Drawing them over the same two plan points at heights 3000 and 4500 makes the height of the member tell which beam it came from. The picked height becomes a parameter, so one run picks the lower beam and the other picks the upper. With only the lower one picked, a command that always takes the first beam would still pass; with both runs it cannot.

For a picked height of 4500 the new assertions want one member from (0, 0, 4500) to (6000, 0, 4500). A command that converts everything yields two members and fails at Single, and one that takes the first beam yields a start at 3000 and fails on the start point. Under the present lines neither mistake shows, since there is no second beam to go wrong on.

With two beams present, the lookup by the LK7MemberEntity class name no longer finds a unique entity. I keep the ids already collected in a dictionary keyed by height and have Single skip those, which leaves just the beam drawn in that pass. This also keeps the check that each call to CreateBeamBy2Points adds exactly one such entity. I considered passing both heights in one DoubleCollection, but then the test would depend on how that call treats several heights, which is a separate question.

I also thought about selecting both beams at once. EnqueueSelection is called here with one id, and whether it accepts several would have to be checked first. Leaving one beam out tests the selection more directly anyway, because selecting everything still cannot tell a command that reads the selection from one that ignores it.

The route test picks three points, expects two pipes, and reads LineNumberTag from pipes[0] alone. If the second pipe were left without a tag, the test would pass, although its name says the route becomes pipes of the current line. Reading the tag of every pipe closes that, and Assert.All suits it because a failure reports which element broke the expectation.

The number of picks becomes a parameter too, with 2, 3 and 5 points. Two is the shortest route that has a segment at all, three is the case already covered, and five takes the route upwards and then off along x again. Every leg changes axis, so no two neighbouring segments lie in one line; a conversion that happened to join straight runs would not upset the count. The expected number of pipes is the number of picks minus one: 1, 2 and 4.

For the three-point run the results are as before: two pipes, the last ending at (1000, 2000, 0), and no Line left in the drawing. For five points the last pipe has to end at (4000, 2000, 1500). I do not assert where the pipes in between end. A corner may reasonably receive an elbow that shortens the pipes next to it, and nothing in this test settles that, so pinning those points would be a guess. The count, the final end, the absence of leftover lines and the tag on each pipe are what the test already treats as the contract.

The fitting test sets CMDNAMES to LINE and expects one cancel character before Plo3InsertFitting. One running command cannot distinguish a cancel per command from a single fixed cancel. AutoCAD writes a transparent command after the one it runs inside, separated by an apostrophe, so LINE'ZOOM stands for two active commands. With that value the expected string begins with two cancels, while code that always sent one would produce the string the present assertion accepts and would now fail.

I pass the number of cancels next to the CMDNAMES value and build the expected prefix from it, rather than writing out two strings full of escapes that are hard to tell apart by eye. The reset in finally matters as much as before, since the value set here would otherwise outlive the test, so it stays where it is, and the comment explaining it is reworded to cover both values. The check that the size stays 4" runs for both values as well.

The replacement test sets two pairs and then checks the member count and the end of members[1]. No start point is ever looked at, nor is the end of members[0]. A command that started both members at the origin would pass today: the count is 2 and members[1] still ends at (5000, 0, 3000). With every start compared, that mistake fails at the second member, whose start has to be (0, 0, 3000).

Here I run one, two and three pairs, the third being a column from (5000, 0, 3000) down to (5000, 0, 0) that completes a simple frame. The expected starts and ends sit in local lists, and pts1 and pts2 receive copies. Those two are static and the command may well empty them once it is done; comparing against the very same lists would then compare against nothing. Comparing whole sequences also fixes the order, which the present index into members already relies on.

I prefer parameters on the existing tests to a set of near-identical new ones, because the setup is the same and only a count or a height varies. The test names stay as they are, and each earlier input remains among the runs, the earlier beam at 3000 now with a second beam beside it. What still has to be confirmed is that the commands really meet the wider cases. I expect so from what the comments state, but should one of them fail, that points to a defect worth looking at and not to a reason for narrowing the case again.

@@ -84,25 +84,34 @@
             Assert.Contains(doc.Editor.Messages, m => m.Contains("licence check did not pass"));
         }
 
-        // Create Member: a steel member along each selected stick-frame element.
-        [Fact]
-        public void StickFrameBeamBecomesASteelMember()
-        {
-            // These two points become the beam's start and end; the 3000 passed below is the
-            // height the member is expected at.
-            Editor.EnqueuePoint(new Point3d(0, 0, 0));
-            Editor.EnqueuePoint(new Point3d(6000, 0, 0));
-            new LRCInterfaceWrapper().CreateBeamBy2Points(0, 0, new DoubleCollection { 3000 });
-            Entity beam = InDrawing<Entity>().Single(e => e.GetRXClass().Name == "LK7MemberEntity");
+        // Create Member: a steel member along each selected stick-frame element, and no other.
+        [Theory]
+        [InlineData(3000.0)]
+        [InlineData(4500.0)]
+        public void StickFrameBeamBecomesASteelMember(double pickedHeight)
+        {
+            // Two beams are drawn one above the other, so the height of the member tells which of
+            // them it was made from.
+            Dictionary<double, ObjectId> beams = new Dictionary<double, ObjectId>();
+            foreach (double height in new[] { 3000.0, 4500.0 })
+            {
+                // These two points become the beam's start and end.
+                Editor.EnqueuePoint(new Point3d(0, 0, 0));
+                Editor.EnqueuePoint(new Point3d(6000, 0, 0));
+                new LRCInterfaceWrapper().CreateBeamBy2Points(0, 0, new DoubleCollection { height });
+                // The beam just drawn is the one whose id has not been collected yet.
+                Entity beam = InDrawing<Entity>().Single(e => e.GetRXClass().Name == "LK7MemberEntity" && !beams.ContainsValue(e.ObjectId));
+                beams.Add(height, beam.ObjectId);
+            }
             // This selection answers the stick-frame command's prompt for elements.
-            Editor.EnqueueSelection(beam.ObjectId);
+            Editor.EnqueueSelection(beams[pickedHeight]);
 
             // Wait blocks until the async command finishes, so InDrawing sees the member.
             Commands.CreateMembersFromStickFrame().Wait();
 
             StructureMember member = InDrawing<StructureMember>().Single();
-            Assert.Equal(new Point3d(0, 0, 3000), member.StartPoint);
-            Assert.Equal(new Point3d(6000, 0, 3000), member.EndPoint);
+            Assert.Equal(new Point3d(0, 0, pickedHeight), member.StartPoint);
+            Assert.Equal(new Point3d(6000, 0, pickedHeight), member.EndPoint);
         }
 
         // Tag/Weld: the drawing's supports are tagged and its welds numbered from the start numbers.
@@ -130,38 +139,51 @@
         }
 
         // Route: the picked route is drawn on PL3_Piping and converted to pipes of the line number.
-        [Fact]
-        public void RouteBecomesPipesOfTheCurrentLine()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void RouteBecomesPipesOfTheCurrentLine(int picks)
         {
             // These become the current spec, size and line number that the route command uses. The
             // fitting test reads a size back through a new UISettings, which shows the values are
             // shared.
             UISettings ui = new UISettings { CurrentSpec = "CS300", CurrentSize = "100", CurrentLineNumber = "L-100" };
-            // Three points make two segments, so two pipes are expected, the second ending at the
-            // last point.
-            Editor.EnqueuePoint(new Point3d(0, 0, 0));
-            Editor.EnqueuePoint(new Point3d(1000, 0, 0));
-            Editor.EnqueuePoint(new Point3d(1000, 2000, 0));
+            // The route turns at every point, so each pick after the first makes one segment and
+            // one pipe, the last pipe ending at the last point.
+            List<Point3d> route = new[]
+            {
+                new Point3d(0, 0, 0),
+                new Point3d(1000, 0, 0),
+                new Point3d(1000, 2000, 0),
+                new Point3d(1000, 2000, 1500),
+                new Point3d(4000, 2000, 1500)
+            }.Take(picks).ToList();
+            foreach (Point3d point in route) Editor.EnqueuePoint(point);
 
             Commands.RoutePipeLine().Wait();
 
             List<Pipe> pipes = InDrawing<Pipe>();
-            Assert.Equal(2, pipes.Count);
-            Assert.Equal(new Point3d(1000, 2000, 0), pipes[1].EndPoint);
+            Assert.Equal(picks - 1, pipes.Count);
+            Assert.Equal(route.Last(), pipes.Last().EndPoint);
             // No line of the drawn route may be left once it has been converted to pipes.
             Assert.Empty(InDrawing<Line>());
             DataLinksManager dlm = PlantApplication.CurrentProject.ProjectParts["Piping"].DataLinksManager;
-            Assert.Equal("L-100", dlm.GetProperties(pipes[0].ObjectId, new StringCollection { "LineNumberTag" }, false)[0]);
+            // Every pipe of the route carries the line number, not only the first.
+            Assert.All(pipes, p => Assert.Equal("L-100", dlm.GetProperties(p.ObjectId, new StringCollection { "LineNumberTag" }, false)[0]));
         }
 
         // Insert fitting: Plant's current size stays the size of the fitting inserted, and the
         // command is sent after one cancel for each command still running.
-        [Fact]
-        public void InsertedFittingKeepsItsSizeCurrent()
-        {
-            // Naming one running command should put exactly one cancel before the sent string. It
-            // is reset in finally so later tests see no command running.
-            Application.SetSystemVariable("CMDNAMES", "LINE");
+        [Theory]
+        [InlineData("LINE", 1)]
+        [InlineData("LINE'ZOOM", 2)]
+        public void InsertedFittingKeepsItsSizeCurrent(string running, int cancels)
+        {
+            // CMDNAMES puts an apostrophe between a command and one run inside it. Each command
+            // named should put exactly one cancel before the sent string. It is reset in finally
+            // so later tests see no command running.
+            Application.SetSystemVariable("CMDNAMES", running);
             try
             {
                 new PlaceFitting().RunAsync("CS150", "4\"", "L-7", "Gate Valve", "Valve", "Gate valve").Wait();
@@ -172,23 +194,30 @@
             }
 
             Assert.Equal("4\"", new UISettings().CurrentSize);
-            Assert.Equal("\u0003Plo3InsertFitting ", doc.SentStrings.Last());
+            Assert.Equal(new string('\u0003', cancels) + "Plo3InsertFitting ", doc.SentStrings.Last());
         }
 
         // Replace: a member goes back between each pair of kept beam ends.
-        [Fact]
-        public void ReplacedBeamsAreInsertedBetweenTheirKeptEnds()
-        {
-            // Entries at the same index in pts1 and pts2 pair up as start and end, so two pairs
-            // give two members.
-            LINKo7PLANTGV.pts1 = new List<Point3d> { new Point3d(0, 0, 0), new Point3d(0, 0, 3000) };
-            LINKo7PLANTGV.pts2 = new List<Point3d> { new Point3d(0, 0, 3000), new Point3d(5000, 0, 3000) };
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReplacedBeamsAreInsertedBetweenTheirKeptEnds(int pairs)
+        {
+            // Entries at the same index in pts1 and pts2 pair up as start and end, so each pair
+            // gives one member. The command gets copies, so the expected points stay complete
+            // even if it empties its lists.
+            List<Point3d> starts = new[] { new Point3d(0, 0, 0), new Point3d(0, 0, 3000), new Point3d(5000, 0, 3000) }.Take(pairs).ToList();
+            List<Point3d> ends = new[] { new Point3d(0, 0, 3000), new Point3d(5000, 0, 3000), new Point3d(5000, 0, 0) }.Take(pairs).ToList();
+            LINKo7PLANTGV.pts1 = new List<Point3d>(starts);
+            LINKo7PLANTGV.pts2 = new List<Point3d>(ends);
 
             Commands.InsertReplacedSteel().Wait();
 
             List<StructureMember> members = InDrawing<StructureMember>();
-            Assert.Equal(2, members.Count);
-            Assert.Equal(new Point3d(5000, 0, 3000), members[1].EndPoint);
+            Assert.Equal(pairs, members.Count);
+            Assert.Equal(starts, members.Select(m => m.StartPoint));
+            Assert.Equal(ends, members.Select(m => m.EndPoint));
         }
     }
 }
